The trace filter in the scan kinematics cannot be tuned. It keeps a point only when the same point of the previous or next line lies within a fixed noise per WFD mode (2, 5 or 10 cm) plus a fixed 1 % of the range. Rough or moving surfaces such as vegetation lose many real points, while clean indoor scans could use a tighter filter. A scan worker should be able to scale the mode's noise and set the relative tolerance, and reject nonsensical values. The defaults must filter exactly as today, and the threshold in use should be readable for a given quality and range.

TraceRangeFilter works out a threshold for each point from two parts. The first part is a noise value chosen from the mode kind of the quality. ModeKinds maps each Precise quality to 'I', 'S' or 'F', and these give 0.02f, 0.05f and 0.10f. The second part is 0.01f times the point's own range. The point keeps its range when the previous or the next line's range at the same index lies within that threshold. Otherwise filteredRange gets 0. Both numbers sit as literals inside the method, and the doc comment states the fixed 1 %. A caller has no way to change how strict the filter is. The kinematics object is built once per sensor control and then handed to the scan line containers, which call TraceRangeFilter with the line's quality type. So the worker's only choice today is whether to run the filter at all.

What I want is two settings on the kinematics instance, next to CorrectionParameters and TiltModule. TraceNoiseFactor multiplies the mode's noise. TraceRelativeTolerance replaces the 1 %. Their defaults are 1 and 0.01f. With those defaults the threshold is noise * 1 + 0.01f * range. Multiplying a float by exactly 1 leaves it unchanged, so every point keeps or loses its range exactly as it does today. The existing test cases for integrating and fast modes therefore keep passing unchanged.

I considered adding these values as extra parameters to TraceRangeFilter. That would break its signature for the base container's TraceRangeFiltering, or it would need an overload that only forwards defaults. The settings describe how a worker wants its scans cleaned, not something that changes from call to call. That makes instance properties the natural home, just as the correction parameters live on the instance. A future caller can set them once after constructing the object, where the tilt is already being set.

The three noise literals become named constants beside ModeKinds. This way the per-mode noise is stated once and the comment about the WFD modes sits next to the numbers it explains. The mapping itself stays as it is: 'I' gives the integrating noise, 'S' the sampling noise, and anything else the fast noise. I do not touch the ModeKinds string.

To make the threshold readable, I add a public TraceThreshold(qualityType, range). It returns the mode's noise times TraceNoiseFactor plus TraceRelativeTolerance times the range. TraceRangeFilter then uses it: it takes TraceThreshold(qualityType, 0) once before the loop as the noise part, and adds traceRelativeTolerance * range[i] per point. I pass 0 because the tolerance is always finite, so that term is exactly 0. The noise lookup stays out of the loop, as it is now, and there is only one place that defines the mode's noise part of the threshold. A test can compare TraceThreshold against hand-computed values instead of reaching into the filter loop.

Validation matters because a bad value fails silently here. A negative factor could make the threshold negative, and then no point survives, not even one whose neighbours match it exactly. NaN makes every comparison false, so the whole line is wiped. Infinity keeps every spike. Both setters go through one private check. It throws ArgumentOutOfRangeException with the parameter name "value" when the number is NaN, infinite or below zero. Zero is allowed on purpose: a factor of 0 together with a tolerance of 0 keeps only points that repeat exactly in a neighbouring line. That is an odd but well-defined request.

Here is an example with an integrating mode and a point at range 10 with neighbours at 10.15 and 9.8. Today the threshold is 0.02 + 0.1 = 0.12. The differences are about 0.15 and 0.2, so the point becomes 0. With TraceNoiseFactor 2 the threshold is 0.04 + 0.1 = 0.14, and the point is still dropped. With TraceRelativeTolerance 0.02 instead, the threshold is 0.02 + 0.2 = 0.22, and the point keeps its range of 10. Going the other way, in a fast mode a point at range 2 with a neighbour 0.1 away is kept today, because the threshold is 0.10 + 0.02 = 0.12. With TraceNoiseFactor 0.5 the threshold is 0.05 + 0.02 = 0.07, and the point loses its return.

Points without return behave the same for every setting. A point of range 0 writes 0 whether or not it is kept. A real point whose neighbours are both 0 is dropped unless the threshold reaches its whole range. With the defaults that means ranges up to about 2 cm in integrating mode, as today. A larger factor widens that band slightly. That is the expected effect of loosening the filter, and it is why I describe the factor as keeping more points rather than promising anything about spikes.

The doc comment of TraceRangeFilter currently says "plus 1 % of the range". That becomes false once the tolerance is configurable, so I rewrite it in terms of the quality's noise scaled by TraceNoiseFactor plus TraceRelativeTolerance of the range, both defaulting to today's values. The class summary says the class "filters ranges". I extend it to note that the trace filter's tolerances can be set per worker, so a reader of the class knows the option exists without reading the method.

Thread safety needs a thought. The settings are plain fields, read by TraceRangeFilter while scan lines are processed. If they are set before the scan starts, they are read consistently. Changing the factor mid-scan only affects later lines, because the noise part is read once per call, but the tolerance is read per point from its field. A change between two points of one line could in principle mix values, but a float write is atomic, so each point still sees a valid value. I do not add locking. Nothing else in the class locks, and the tilt is set the same way.

Nothing else in the file changes. LimiterRangeFilter, the decoders, the corrections and the compressed record format are untouched. The settings are not stored in any stream, so saved scans and the line format stay as they are. Every existing caller compiles and gets the same filtered ranges.

The tests should pin down several things. Default settings give the same kept and dropped points as the current cases. TraceThreshold for an integrating quality at range 10 returns about 0.12. Raising TraceRelativeTolerance keeps a point the default drops, and lowering TraceNoiseFactor drops one the default keeps. Setting either property to -1, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A scan worker's kinematics over the aligned line vectors (KinBufferElements floats apart): decodes line
     /// bodies (SensorStreamFormat), corrects points with the calibration and the tilt (in place), filters ranges
-    /// and compresses lines. A range of 0 is a point without return.
+    /// (the trace filter's tolerances adjustable per worker) and compresses lines. A range of 0 is a point without return.
     /// </summary>
     public class RayStreamingKinematic : IDisposable
     {
@@ -19,6 +19,9 @@
 
         // The WFD modes (QualityType's Precise values in order): I integrating, S sampling, F fast.
         private const string ModeKinds = "IIIISSSSIISSSIISFIIIIIIIIIIFFFFFFFFFF";
+
+        // The range noise per WFD mode kind, in m.
+        private const float IntegratingNoise = 0.02f, SamplingNoise = 0.05f, FastNoise = 0.10f;
         private const double AngleUnit = 2 * Math.PI / (1 << 24), RangeUnit = 1e-5, LongRangeUnit = 4e-5;
 
         public RayStreamingKinematic(KinematicsCorrectionParameters correctionParameters, RayPointTiltCorrection tiltModule)
@@ -30,6 +33,25 @@
         public RayPointTiltCorrection TiltModule { get; private set; }
 
         public KinematicsCorrectionParameters CorrectionParameters { get; private set; }
+
+        private float traceNoiseFactor = 1, traceRelativeTolerance = 0.01f;
+
+        /// <summary>
+        /// The trace filter's noise scale: the quality's noise is multiplied by it (1 by default). Larger values keep
+        /// more points, smaller ones remove more; 0 leaves only the relative tolerance. Finite and not negative.
+        /// </summary>
+        public float TraceNoiseFactor
+        {
+            get { return traceNoiseFactor; }
+            set { traceNoiseFactor = CheckTraceSetting(value); }
+        }
+
+        /// <summary>The trace filter's tolerance as a part of the range (0.01, i.e. 1 %, by default). Finite and not negative.</summary>
+        public float TraceRelativeTolerance
+        {
+            get { return traceRelativeTolerance; }
+            set { traceRelativeTolerance = CheckTraceSetting(value); }
+        }
 
         public void Dispose()
         {
@@ -86,16 +108,27 @@
         }
 
         /// <summary>
+        /// The trace filter's threshold at a range: the quality's noise times TraceNoiseFactor plus TraceRelativeTolerance
+        /// of the range.
+        /// </summary>
+        public float TraceThreshold(QualityType qualityType, float range)
+        {
+            char kind = ModeKinds[(int)qualityType];
+            float noise = kind == 'I' ? IntegratingNoise : kind == 'S' ? SamplingNoise : FastNoise;
+            return noise * traceNoiseFactor + traceRelativeTolerance * range;
+        }
+
+        /// <summary>
         /// A point keeps its range when the same point of the previous or next line lies within the threshold of
-        /// the quality's noise (plus 1 % of the range); an isolated point (a spike or mixed pixel) loses its return.
+        /// the quality's noise times TraceNoiseFactor plus TraceRelativeTolerance of the range (by default the noise
+        /// plus 1 % of the range); an isolated point (a spike or mixed pixel) loses its return.
         /// </summary>
         public unsafe void TraceRangeFilter(int count, QualityType qualityType, float* previousRange, float* range, float* nextRange, float* filteredRange)
         {
-            char kind = ModeKinds[(int)qualityType];
-            float noise = kind == 'I' ? 0.02f : kind == 'S' ? 0.05f : 0.10f;
-            for (int i = 0; i < count; i++)
-            {
-                float threshold = noise + 0.01f * range[i];
+            float noise = TraceThreshold(qualityType, 0);
+            for (int i = 0; i < count; i++)
+            {
+                float threshold = noise + traceRelativeTolerance * range[i];
                 bool kept = Math.Abs(range[i] - previousRange[i]) <= threshold || Math.Abs(range[i] - nextRange[i]) <= threshold;
                 filteredRange[i] = kept ? range[i] : 0;
             }
@@ -175,6 +208,13 @@
             return destination;
         }
 
+        private static float CheckTraceSetting(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A trace filter setting must be finite and not negative.");
+            return value;
+        }
+
         private static unsafe byte* Write(byte* destination, double value, int bytes)
         {
             ulong bits = (ulong)Math.Min(Math.Max(value, 0), (1UL << (8 * bytes)) - 1);
